A job code accepts any combination of settings, including ones that contradict each other, and nothing on it says so. Callers should be able to ask a job code which of its settings clash and get readable text for each: NoClose with GoToClose, NoCash with Cashdrawer, NoTips with PayTipShare or Tipout, Nodefscr with a non-zero Defscrn, and DriverSelfAssign or TrackDriverMileage without Driver. A consistent job code should give an empty answer. Asking must change nothing, assignments must go on accepting every value, and the serialized form must stay as it is. The comments should mention the check.

JobCode is a plain bag of auto-properties, and the class comment says outright that there is no validation and any combination can be set. That is reasonable for something filled from stored settings, but several of the settings are phrased as negatives of others. NoTips sits two lines above Tipout, and Nodefscr exists alongside an integer Defscrn. When both halves of such a pair are switched on, the object holds a contradiction and offers no way to notice it. Each consumer would have to know the pairs and test them itself.

The need is real because the values come from outside. The loader that builds these objects copies fields such as GoToClose, Cashdrawer, Driver, DriverSelfAssign and Defscrn straight from the source data, one at a time. Whatever combination is configured there arrives here unchanged. The job code is the first place where all the settings are together, so it is the natural place to ask whether they agree.

I want a question the caller asks, not a rule the setters enforce. Throwing from a setter would make the result depend on assignment order: going from GoToClose to NoClose would fail or succeed depending on which flag is cleared first. It would also make loading fail for job codes that load today. Silently correcting one side is no better, since the class cannot know which of the two was intended. So the setters stay as they are, and GetSettingConflicts only reads the properties and reports.

It is a method and not a property on purpose. The class is marked Serializable, and a serializer that works from public properties could pick up a computed one and write it out. A method adds neither a field nor a property, so what gets stored for a job code keeps its shape. The list is built fresh on each call for the same reason: keeping it on the object would need a field, and it would go stale as soon as a setter ran.

The choice of pairs needs restraint, because I am reading meaning from names. NoClose with GoToClose, NoCash with Cashdrawer, and NoTips with PayTipShare or Tipout each have one setting denying what the other asks for. DriverSelfAssign and TrackDriverMileage probably only matter to a job that is a driver, so either one without Driver is worth reporting. Whether the point-of-sale system tolerates any of these on purpose still has to be checked with someone who configures it, which is another reason to report and not reject. I leave out pairs that merely look unusual, because a check that cries wolf soon gets ignored.

Defscrn needs a decision, since it is a number and not a flag. A new JobCode has every number zero, so I treat zero as "not set" and report Nodefscr only when Defscrn is something else. If zero can also be a real screen, that one case goes unreported, which I prefer to flagging every job code that simply has no default screen. A negative value counts as non-zero and is reported, because nothing range-checks it. DefScrnTs looks related, but its name does not tell me whether Nodefscr is meant to cover it, so I keep it out of the check.

Take a job code with Nodefscr true and Defscrn 7, everything else at its default. Under the present lines both assignments succeed and the object has nothing to say about it. With the new method the assignments still succeed, and the answer is one entry, "Nodefscr is set but Defscrn is 7". I put the number in the text because it is what someone would look for when correcting the setup. With Defscrn at 0 the same job code gives an empty list.

Now take DriverSelfAssign and TrackDriverMileage both true with Driver false. The result has two entries, first "DriverSelfAssign is set but Driver is not", then the same wording for TrackDriverMileage. I keep them separate so each entry names exactly one setting to look at, and the two NoTips cases are split likewise. Turning Driver on clears both. The order is fixed by the method, so the same settings always give the same list, and callers never have to handle null because the no-conflict case is an empty list.

The comments have to follow. The header says the only behaviour is a ToString summary, which stops being true, and the class comment should point readers who learn that any combination is allowed to the way of checking one. I also want short remarks on NoCash, NoTips, GoToClose, Nodefscr and DriverSelfAssign, plus the meaning of zero on Defscrn, so that anyone setting one of them learns about its counterpart on the spot. The text itself goes into a List of strings, which needs System.Collections.Generic.

Tests should pin a new JobCode giving an empty list, then each of the seven conditions alone giving exactly its one entry. They should also cover each half of a pair on its own giving nothing, Defscrn at 0 and at a non-zero value with Nodefscr on, and several conflicts at once coming back in the fixed order. One more should confirm that the properties hold the same values after the call as before it, since leaving the job code untouched is the promise that makes the check safe to use anywhere.

@@ -1,15 +1,16 @@
 /*
- * Carries one job code's settings as a serializable bag of public auto-properties whose only
- * behaviour is a ToString summary. A newly constructed JobCode has every bool false, every number
- * zero and both names null until a caller assigns them.
+ * Carries one job code's settings as a serializable bag of public auto-properties, with a ToString
+ * summary and a check for settings that contradict each other. A newly constructed JobCode has
+ * every bool false, every number zero and both names null until a caller assigns them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AtgConnect
 {
     /// <summary>
     /// A serializable job code; all flags are plain values with no validation, so any combination
-    /// can be set.
+    /// can be set. GetSettingConflicts reports the combinations that contradict each other.
     /// </summary>
     [Serializable]
     public class JobCode
@@ -46,10 +47,14 @@
         public bool SelfVoid { get; set;  }
         public bool NoPrint { get; set;  }
         public bool NoSched { get; set;  }
+        /// <summary>
+        /// NoCash contradicts Cashdrawer; see GetSettingConflicts.
+        /// </summary>
         public bool NoCash { get; set;  }
         /// <summary>
         /// Defscrn is an int setting rather than a flag, as are OrderQueue, RevenueCenter,
         /// TeamLabor and DefScrnTs further down; none of them is range-checked.
+        /// GetSettingConflicts takes a Defscrn of 0 to mean that no default screen is set.
         /// </summary>
         public int Defscrn { get; set;  }
         public bool Indrtip { get; set;  }
@@ -60,6 +65,9 @@
         public bool Selfbank { get; set;  }
         public bool SelfDrawer { get; set;  }
         public bool AutoReturn { get; set;  }
+        /// <summary>
+        /// NoTips contradicts both PayTipShare and Tipout; see GetSettingConflicts.
+        /// </summary>
         public bool NoTips { get; set;  }
         public int OrderQueue { get; set;  }
         public bool Tipout { get; set;  }
@@ -68,8 +76,18 @@
         public bool ReprintCheck { get; set;  }
         public bool BreakWithOpenTables { get; set;  }
         public bool Itemlook { get; set;  }
+        /// <summary>
+        /// GoToClose contradicts NoClose; see GetSettingConflicts.
+        /// </summary>
         public bool GoToClose { get; set;  }
+        /// <summary>
+        /// Nodefscr contradicts a non-zero Defscrn; see GetSettingConflicts.
+        /// </summary>
         public bool Nodefscr { get; set;  }
+        /// <summary>
+        /// DriverSelfAssign, like TrackDriverMileage, is reported by GetSettingConflicts when
+        /// Driver is not set.
+        /// </summary>
         public bool DriverSelfAssign { get; set;  }
         public bool TrackDriverMileage { get; set;  }
         public bool Dispatcher { get; set;  }
@@ -85,6 +103,47 @@
         public int DefScrnTs { get; set;  }
 
         /// <summary>
+        /// Lists the settings that contradict each other, one text per conflict in a fixed order;
+        /// the list is empty when there are none. No setting is changed. This is a method rather
+        /// than a property so that serializers do not write its result out with the settings.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (NoClose && GoToClose)
+            {
+                conflicts.Add("NoClose and GoToClose are both set");
+            }
+            if (NoCash && Cashdrawer)
+            {
+                conflicts.Add("NoCash and Cashdrawer are both set");
+            }
+            if (NoTips && PayTipShare)
+            {
+                conflicts.Add("NoTips and PayTipShare are both set");
+            }
+            if (NoTips && Tipout)
+            {
+                conflicts.Add("NoTips and Tipout are both set");
+            }
+            if (Nodefscr && Defscrn != 0)
+            {
+                conflicts.Add(string.Format("Nodefscr is set but Defscrn is {0}", Defscrn));
+            }
+            if (DriverSelfAssign && !Driver)
+            {
+                conflicts.Add("DriverSelfAssign is set but Driver is not");
+            }
+            if (TrackDriverMileage && !Driver)
+            {
+                conflicts.Add("TrackDriverMileage is set but Driver is not");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Produces text like "JobCode: 3, Server"; a null ShortName prints as an empty string.
         /// </summary>
         public override string ToString()
